Compiling an exponential interpolation function picks between four evaluator types for exponents 1, 2, 3 and everything else. Those types are identical except for a single expression that raises the input to the exponent; the rest is repeated constructors and overrides. The choice of exponent is therefore spread over several places, and the one real difference is hard to see.

Please simplify this so the interpolation evaluator exists once and the way each exponent is computed can be read where the choice is made. Computed results, the special treatment of exponent 0 and the cheap multiplications for 1 to 3 must stay as they are.

The switch on N in CompileCore sends 0 to CompiledConstant and every other value to one of four classes: CompiledLinear, CompiledQuadratic, CompiledCubic and CompiledNary. Each of those derives from CompiledExponential, has an empty constructor that only forwards the function, and overrides PowFor with one return statement. The four statements are x, x * x, x * x * x and Math.Pow(x, this.n). Everything else in them is ceremony, and it takes up far more space than the arithmetic it carries.

The cause is that the base class asks for its one variable part through an abstract method, so each new formula needs a whole type. That would be reasonable if the variants carried state or overrode more than one thing, but they do not. Even the exponent field n sits in the base although only CompiledNary reads it; the linear, quadratic and cubic cases store a value that they never look at. To learn what N = 3 does, a reader goes from the switch to CompiledCubic and then back up to CalculateInternal.

A function from double to double describes that variable part exactly. I make CompiledExponential a concrete sealed class whose constructor takes a Func<double, double>, keep it in a field called pow, and call it in CalculateInternal where PowFor is called now. The switch arms then pass the formulas directly as lambdas, so the exponent and its formula stand on the same line. Func lives in System, next to the Math and Action types already in use, so nothing new has to be brought in.

I consider two simpler-looking routes and reject both. Using Math.Pow for every non-zero exponent would remove the special cases altogether, but it gives up the plain multiplications, and Math.Pow is not guaranteed to round the same way as x * x * x in the last bit. A refactoring should not risk that. Moving a switch on n into CalculateInternal would keep the formulas but repeat the decision on every evaluation, when it can be made once at compile time as it is today.

The general case needs some care about when N is read. Today the constructor copies function.N into a readonly field, so a compiled evaluator keeps the exponent it was built with. If the lambda called the N property itself, it would capture the function object and go back to the property for each input, and a later assignment to N would alter an evaluator that already exists. I therefore bind the switched value with a var n pattern and let the lambda capture that local. The value is fixed when the delegate is built, just as the field is now.

Take N = 2 with the numbers from the comment in CalculateInternal, where C0 is 0.2 and the difference is 0.8. For x = 0.5 the present path goes through CompiledQuadratic, PowFor returns 0.25, and the output is 0.2 + 0.25 × 0.8 = 0.4. With the new arm the lambda x => x * x returns the same 0.25 and the same output line gives 0.4. The expression is the same, character for character, so there is no rounding difference to argue about.

For N = 2.5 none of the constant arms match. Today CompiledNary computes Math.Pow(0.25, 2.5) = 0.03125 for x = 0.25, and with the same coefficients the output is 0.225. The last arm now binds n to 2.5 and its lambda makes the identical Math.Pow call, so the output is again 0.225. Negative exponents take this arm as well: N = -1 at x = 0.5 yields a power of 2 both before and after. A var pattern matches everything a discard matches, so NaN also still lands there.

Some details follow from sealing the class. Protected fields in a sealed type make the compiler warn, and nothing derives from it any more, so c0, cDiff and outputCount become private. The field n and the abstract PowFor go away, since the lambda holds the exponent itself. The class summary also has to say where the power comes from, because there is no override left to point at. The note about fractional and negative exponents moves to the last switch arm, reworded, because 2.5 is not really outside 0 to 3.

On cost, one virtual call per evaluation becomes one delegate call, which I expect to be about the same, and it happens once per input rather than once per output. Building an evaluator involves one extra delegate, and a small closure in the general case only. All the evaluator types are private and nested, so other code cannot name them. The shared function code asks for PdfExponentialInterpolationFunction as an attached object, and that type keeps its name and members.

A test should compile functions with N set to 1, 2, 3, 2.5 and -1 and compare the outputs at a few inputs inside the domain with hand-computed values such as the 0.4 and 0.225 above. I would add one that compiles with N = 2.5, assigns another non-zero N to the function, and checks that the delegate obtained earlier still answers for 2.5. That second test guards the capture, which is the only part of this change that is easy to get subtly wrong. A case for N = 0 is worth including too, to confirm that it still goes to CompiledConstant.

@@ -129,10 +129,11 @@
             return N switch
             {
                 0 => new CompiledConstant(this).Calculate,
-                1 => new CompiledLinear(this).Calculate,
-                2 => new CompiledQuadratic(this).Calculate,
-                3 => new CompiledCubic(this).Calculate,
-                _ => new CompiledNary(this).Calculate
+                1 => new CompiledExponential(this, x => x).Calculate,
+                2 => new CompiledExponential(this, x => x * x).Calculate,
+                3 => new CompiledExponential(this, x => x * x * x).Calculate,
+                // Any other exponent, including fractional and negative ones.
+                var n => new CompiledExponential(this, x => Math.Pow(x, n)).Calculate
             };
         }
 
@@ -169,20 +170,19 @@
 
         /// <summary>
         /// Precomputes C1 − C0 so that each evaluation costs one power and one multiply-add per
-        /// output.
-        /// </summary>
-        private abstract class CompiledExponential : PdfFunction.CompiledSingle
-        {
-            protected readonly IList<double> c0;
-            protected readonly IList<double> cDiff;
-            protected readonly double n;
-            protected readonly int outputCount;
-
-            protected abstract double PowFor(double x);
-
-            public CompiledExponential(PdfExponentialInterpolationFunction function) : base(function)
-            {
-                this.n = function.N;
+        /// output. The power is supplied by CompileCore, which chooses its form from N.
+        /// </summary>
+        private sealed class CompiledExponential : PdfFunction.CompiledSingle
+        {
+            private readonly IList<double> c0;
+            private readonly IList<double> cDiff;
+            private readonly Func<double, double> pow;
+            private readonly int outputCount;
+
+            public CompiledExponential(PdfExponentialInterpolationFunction function, Func<double, double> pow)
+                : base(function)
+            {
+                this.pow = pow;
                 this.c0 = function.C0;
                 var c1 = function.C1;
                 // Uses the same precedence as OutputDimensionality but takes the compiled range's
@@ -202,7 +202,7 @@
                 // The input is brought into the domain first. Continuing the example with N = 1
                 // and x = 0.5, xN is 0.5 and the output is 0.2 + 0.5 × 0.8 = 0.6.
                 var x = domain.Coerce(input[0]);
-                var xN = this.PowFor(x);
+                var xN = this.pow(x);
                 for (var i = 0; i < this.outputCount; i++)
                 {
                     output[i] = this.c0.GetOrDefault(i, 0.0) + xN * this.cDiff[i];
@@ -221,54 +221,5 @@
                 }
             }
         }
-
-        private sealed class CompiledLinear : CompiledExponential
-        {
-            public CompiledLinear(PdfExponentialInterpolationFunction function) : base(function)
-            {
-            }
-
-            protected override double PowFor(double x)
-            {
-                return x;
-            }
-        }
-
-        private sealed class CompiledQuadratic : CompiledExponential
-        {
-            public CompiledQuadratic(PdfExponentialInterpolationFunction function) : base(function)
-            {
-            }
-
-            protected override double PowFor(double x)
-            {
-                return x * x;
-            }
-        }
-
-        private sealed class CompiledCubic : CompiledExponential
-        {
-            public CompiledCubic(PdfExponentialInterpolationFunction function) : base(function)
-            {
-            }
-
-            protected override double PowFor(double x)
-            {
-                return x * x * x;
-            }
-        }
-
-        private sealed class CompiledNary : CompiledExponential
-        {
-            public CompiledNary(PdfExponentialInterpolationFunction function) : base(function)
-            {
-            }
-
-            protected override double PowFor(double x)
-            {
-                // Used for N outside 0 to 3, including fractional and negative exponents.
-                return Math.Pow(x, this.n);
-            }
-        }
     }
 }
